In new-calc mode, each reinforcing layer is lengthened until its static sliding ratio reaches 1. The seismic sliding ratios play no part in that sizing. They are also worked out at the layer's starting length, so a layer that later grows reports seismic ratios for a length it no longer has. Designers who check the extreme-event case want an opt-in setting that sizes layers for both seismic combinations as well. The seismic sliding ratios stored on each layer should always describe the layer's final length. With the setting off, static sizing stays as it is today.

CalcSlidingRein visits the layers from the top index down. For each layer it calls CalcReactions at the layer's elevation and length and reads the normal force from GetNormal. If seismic is on, it then computes two seismic sliding ratios and stores them in SeisOFoS.SlidingReinPae and SeisOFoS.SlidingReinPir. Only after that does it work out the static resisting and driving forces and, in new-calc mode, enter the lengthening loop. The loop runs while resistingForce / drivingForce < 1. On each pass it adds one Increment, calls LengthenReinforcing, refreshes the reactions and the normal force, and recomputes both static forces.

The seismic block sits before the loop and is never run again. Any layer the loop lengthens keeps seismic ratios built from the normal force and external earth pressures at its old length. The old comment says these per-layer values are what Layout reduces to the wall minima. So the wall's reported seismic sliding factors can lag behind the geometry that is actually built. That is the first weakness. The second is the gap the task names: sizing never looks at the seismic ratios, so a layer can leave the loop with a seismic ratio below 1, and nothing lengthens it.

The natural first step is to lift the seismic computation out of the loop body into its own private method, CalcSeismicSlidingRein. It takes the layer index and a normal force. It keeps the existing formulas exactly: Cd-reduced friction on the whole normal force, face shear scaled by RfSlRein[1] unless excluded, the index 2 load factors, and the two combinations that swap which of PaH and PaeH is halved. Once it is a method, it can run at any point: before the loop, on every pass, and at the final length. The block is too long to copy into three places the way the static terms already are, and one more copy of those formulas would make the file harder to keep consistent.

The method stores the plain quotients in SeisOFoS exactly as before, so reported values keep their meaning. For sizing it also returns one number: the smaller of the two ratios, where a combination whose driving force is not positive counts as 1000. That mirrors how the static ratio treats a negative quotient. Without this, a negative seismic driving sum would give a negative ratio that is always below 1. The loop would then keep lengthening until the length cap and make the method return false for a layer that has no seismic demand at all. Without seismic the method stores nothing and returns 1000, so the new terms are neutral for non-seismic walls.

The option itself is a public bool, SizeReinForSeismicSliding, defaulting to false. A public property lets code that creates the design, such as the helper that news up this class from a section, turn it on. The LRFD 7th edition and CSA designs derive from this class, so they inherit it too. I mark it XmlIgnore, since the file already imports System.Xml.Serialization. Any serialized form of the design then stays unchanged, and the setting does not leak into saved data.

I considered a protected virtual property that each design method overrides. Whether the extreme-event case should drive length is the designer's choice, though, not a fixed trait of the code edition, so a settable option fits better. Another idea was to raise the seismic check into Layout. Layout's final scan only aggregates ratios that are already computed, and by then the lengths are fixed, so the check has to sit where lengthening happens.

Inside the lengthening branch, just before the while, I compute seismicRatio. It comes from the new method when the option is set and is 1000 otherwise. The loop condition becomes resistingForce / drivingForce < 1 || seismicRatio < 1. After drivingForce is recomputed at the end of each pass, the seismic ratio is refreshed from the same normal force that pass just read. With the option off, seismicRatio stays at 1000 and the condition reduces to today's test, so static sizing does not change by a single increment. The 4 × Ht cap inside the loop is untouched. A layer that cannot reach the seismic target within that length still makes the method return false at once, as a static shortfall does.

After the final static forces are recomputed and the horizontal components, FaceShear, NormalSliding and DepthExternal are stored, I call the new method once more with the final normal force. This is what fixes the stale values. Every non-intermediate layer on a seismic wall, sized with the option or not, now stores seismic ratios for its final length and with the reactions from the last CalcReactions call. The returned governing value feeds a running minimum, minSeismicRatio, which starts at 1000 next to minSlidingRatio.

Intermediate layers still get 100 for the static ratio and continue before any of this. They never reach the seismic call and never lower minSeismicRatio. That matches how the static minimum in this method already ignores their real capacity. The final return becomes minSlidingRatio >= 1 && (!SizeReinForSeismicSliding || minSeismicRatio >= 1). With the option off, the result is exactly today's. With it on, the seismic minimum also has to reach 1. That applies in recalc mode too, where nothing is lengthened but the check still reports failure honestly. An empty layer list leaves both minima at 1000 and still returns true, which the existing comment already states.

Take a worked case using the numbers in the existing comments. With normal 100, tan(Phi) 0.6 and Cd 0.9, seismic resistance before face shear is 100 × 0.6 × 0.9 = 54. With PaH 10, PaeH 6 and the other seismic terms at zero, the driving sums are 13 and 11. The stored ratios are about 4.15 and 4.91, and the governing value is 4.15. Neither this layer nor the return changes under the option. Now suppose the starting length gives normal 20 instead, with face shear excluded. The resistance is 20 × 0.6 × 0.9 = 10.8 and the ratios are about 0.83 and 0.98. If the static ratio already reaches 1 at that length, today's loop is never entered. The layer keeps its length and silently reports 0.83. With the option on, the loop runs, adding Increment until the smaller seismic ratio reaches 1 or the length passes 4 × Ht.

Suppose instead a layer is lengthened for static reasons from 3 to 3.5 on a seismic wall. Today its SeisOFoS values use the normal force at 3. After the change they use the normal force at 3.5, whether the option is on or off. That is the one visible difference for users who leave the option off, and it is intended: the reported factors then describe the built length. Layers that are never lengthened get the same values as before. Their reactions and normal force are the same, and the seismic formulas are unchanged.

There is one ordering detail to check. The seismic ratios used to be computed right after GetNormal. Now they come after a few GetShear calls and the static force arithmetic. The static arithmetic only reads ExternalEP, LoadFactors, InternalSoil and the layer's Rc and Cd, and GetShear is probably free of side effects on that state, so the values should match. That still has to be checked against GetShear's body. The comments need mending as well: the lengthening comment must say the loop also waits on the seismic ratio when sizing for it, and the method summary must describe the new return rule.

A test should pin down several things. With the option off, lengths and the boolean result must match the current behaviour on static and seismic walls. A lengthened layer must store seismic ratios equal to a fresh seismic computation at its final length. With the option on and a layer whose static ratio passes but whose seismic ratio is 0.83, the length must grow in Increment steps until both ratios reach 1. A layer whose seismic driving sum is negative must not be lengthened for seismic, and must not cause a false return.

@@ -19,13 +19,27 @@
 	{
 		
 		/// <summary>
+		/// When true, new-calc sizing also lengthens each layer until both seismic sliding ratios
+		/// reach 1, and CalcSlidingRein fails if the smaller seismic ratio of any non-intermediate
+		/// layer is below 1. It has no effect without seismic. The default, false, sizes layers
+		/// for static sliding only.
+		/// </summary>
+		[XmlIgnore]
+		public bool SizeReinForSeismicSliding { get; set; }
+
+		/// <summary>
 		/// Walks the layers from the last index to the first and stores a sliding ratio of
-		/// resisting to driving force on each. It returns false at once if a layer has to grow past
-		/// 4 × Ht. Otherwise it returns true only when the smallest stored ratio is at least 1.
+		/// resisting to driving force on each, along with the seismic ratios at the layer's final
+		/// length. It returns false at once if a layer has to grow past 4 × Ht. Otherwise it
+		/// returns true only when the smallest stored ratio is at least 1 and, with
+		/// SizeReinForSeismicSliding set, the smallest seismic ratio is at least 1 too.
 		/// </summary>
 		override public bool CalcSlidingRein()
 		{
 			double minSlidingRatio;
+			// Smallest governing seismic ratio over the non-intermediate layers; it stays at 1000
+			// without seismic.
+			double minSeismicRatio = 1000;
 
 			if(WallStructure.Reinforcing.Count > 0)
 			{
@@ -51,45 +65,8 @@
 					// matches the current length.
 					CalcReactions(WallStructure.Reinforcing[i].ReinOrigin.Y, WallStructure.Reinforcing[i].Lngth);
 					double normal = GetNormal(i);
-					double drivingPae;
-					double drivingPir;
-
-					if(WallStructure.Seismic.SeismicOn)
-					{
-						// The seismic resistance uses Cd-reduced friction on the whole normal
-						// force. Face shear, unless excluded, is scaled by RfSlRein[1], and the
-						// driving terms below use the index 2 load factors.
-						double seismicResisting = normal * Math.Tan(WallStructure.InternalSoil.Phi) * WallStructure.Reinforcing[i].Cd;
-						if(!GlobalVar.Preferences.ExcludeFaceShear)
-							seismicResisting += GetShear(i) * WallStructure.LoadFactors.RfSlRein[1];
-
-						double PaH;
-						double PaeH;
-						double PirH;
-						double PifH;
-						double PqLLH;
-						double PqDLH;
-						double PacH;
-
-						PaH = WallStructure.ExternalEP.FPa * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEh[2];
-						PaeH = WallStructure.ExternalEP.FPae * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEh[2];
-						PirH = WallStructure.ExternalEP.FPir;
-						PifH = WallStructure.ExternalEP.FPif;
-						PqLLH = WallStructure.ExternalEP.FPqLL * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdLl[2];
-						PqDLH = WallStructure.ExternalEP.FPqDL * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEs[2];
-						PacH = WallStructure.ExternalEP.FPaC * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdLl[2];
-
-						// The two seismic combinations swap which term is halved. drivingPae uses
-						// full PaH and half PaeH, and drivingPir uses half PaH and full PaeH. For
-						// example, PaH 10 and PaeH 6 with the other terms at zero give 13 and 11.
-						drivingPae = PaH + PaeH / 2 + PirH + PifH + PqLLH + PqDLH - PacH;
-						drivingPir = PaH / 2 + PaeH + PirH + PifH + PqLLH + PqDLH - PacH;
-
-						// These per-layer seismic ratios are the values Layout later reduces to
-						// the wall minima SlidingReinPae and SlidingReinPir.
-						WallStructure.Reinforcing[i].SeisOFoS.SlidingReinPae = seismicResisting / drivingPae;
-						WallStructure.Reinforcing[i].SeisOFoS.SlidingReinPir = seismicResisting / drivingPir;
-					}
+					// The seismic ratios are worked out further down, once the layer's final
+					// length and normal force are settled.
 
 					// Resistance splits the normal force by Rc. The fraction Rc takes friction
 					// reduced by Cd, and the rest takes full tan(Phi). For example, normal 100,
@@ -128,11 +105,16 @@
 						// unlengthened. FixedLen of zero puts no such limit on entering the loop.
 						if ((WallStructure.Geometry.FixedLen > 0 && WallStructure.Reinforcing[i].Lngth < WallStructure.Geometry.FixedLen) || WallStructure.Geometry.FixedLen == 0)
 						{
+							// When sizing for seismic sliding, the smaller seismic ratio at the
+							// current length joins the test; otherwise it stays at 1000.
+							double seismicRatio = SizeReinForSeismicSliding ? CalcSeismicSlidingRein(i, normal) : 1000;
+
 							// Each pass adds one Increment both to Lngth and through
 							// LengthenReinforcing, then recomputes both forces. It ends when the
-							// ratio reaches 1. If the length passes 4 × Ht (20 for Ht 5), the
-							// whole method returns false.
-							while (resistingForce / drivingForce < 1)
+							// static ratio reaches 1 and, when sizing for seismic sliding, the
+							// seismic ratio does too. If the length passes 4 × Ht (20 for Ht 5),
+							// the whole method returns false.
+							while (resistingForce / drivingForce < 1 || seismicRatio < 1)
 							{
 								WallStructure.Reinforcing[i].Lngth += WallStructure.Geometry.Increment;
 								LengthenReinforcing(i, WallStructure.Geometry.Increment);
@@ -163,6 +145,8 @@
 
 								drivingForce = PaHorz + PqLLHorz + PqLL2Horz + PqDLHorz + PqDL2Horz - PacHorz + PqUnfHorz;
 
+								if (SizeReinForSeismicSliding)
+									seismicRatio = CalcSeismicSlidingRein(i, normal);
 							}
 						}
 					}
@@ -200,6 +184,13 @@
 					WallStructure.Reinforcing[i].NormalSliding = normal;
 					WallStructure.Reinforcing[i].DepthExternal = WallStructure.ExternalEP.DepthExternal;
 
+					// The seismic ratios are taken at the final length with the same normal force
+					// as the static ratio, so a lengthened layer no longer reports values for the
+					// length it started at.
+					double layerSeismicRatio = CalcSeismicSlidingRein(i, normal);
+					if (layerSeismicRatio < minSeismicRatio)
+						minSeismicRatio = layerSeismicRatio;
+
 					if (!GlobalVar.Preferences.ExcludeFaceShear)
 						resistingForce += GetShear(i);
 					WallStructure.Reinforcing[i].FRresisting = resistingForce;
@@ -220,8 +211,60 @@
 					minSlidingRatio = lyr.OFoS.SlidingRein;
 			}
 
-			return minSlidingRatio >= 1;
-
+			// The seismic minimum only decides the result when sizing for seismic sliding.
+			return minSlidingRatio >= 1 && (!SizeReinForSeismicSliding || minSeismicRatio >= 1);
+
+		}
+
+		/// <summary>
+		/// Stores the two seismic sliding ratios of layer i from the given normal force and the
+		/// current reactions, and returns the smaller one for sizing. In that return a combination
+		/// whose driving force is not positive counts as 1000, as a negative static ratio does,
+		/// while the stored values keep the plain quotient. Without seismic the method stores
+		/// nothing and returns 1000.
+		/// </summary>
+		private double CalcSeismicSlidingRein(int i, double normal)
+		{
+			if(!WallStructure.Seismic.SeismicOn)
+				return 1000;
+
+			// The seismic resistance uses Cd-reduced friction on the whole normal
+			// force. Face shear, unless excluded, is scaled by RfSlRein[1], and the
+			// driving terms below use the index 2 load factors.
+			double seismicResisting = normal * Math.Tan(WallStructure.InternalSoil.Phi) * WallStructure.Reinforcing[i].Cd;
+			if(!GlobalVar.Preferences.ExcludeFaceShear)
+				seismicResisting += GetShear(i) * WallStructure.LoadFactors.RfSlRein[1];
+
+			double PaH;
+			double PaeH;
+			double PirH;
+			double PifH;
+			double PqLLH;
+			double PqDLH;
+			double PacH;
+
+			PaH = WallStructure.ExternalEP.FPa * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEh[2];
+			PaeH = WallStructure.ExternalEP.FPae * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEh[2];
+			PirH = WallStructure.ExternalEP.FPir;
+			PifH = WallStructure.ExternalEP.FPif;
+			PqLLH = WallStructure.ExternalEP.FPqLL * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdLl[2];
+			PqDLH = WallStructure.ExternalEP.FPqDL * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEs[2];
+			PacH = WallStructure.ExternalEP.FPaC * Math.Cos(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdLl[2];
+
+			// The two seismic combinations swap which term is halved. drivingPae uses
+			// full PaH and half PaeH, and drivingPir uses half PaH and full PaeH. For
+			// example, PaH 10 and PaeH 6 with the other terms at zero give 13 and 11.
+			double drivingPae = PaH + PaeH / 2 + PirH + PifH + PqLLH + PqDLH - PacH;
+			double drivingPir = PaH / 2 + PaeH + PirH + PifH + PqLLH + PqDLH - PacH;
+
+			// These per-layer seismic ratios are the values Layout later reduces to
+			// the wall minima SlidingReinPae and SlidingReinPir.
+			WallStructure.Reinforcing[i].SeisOFoS.SlidingReinPae = seismicResisting / drivingPae;
+			WallStructure.Reinforcing[i].SeisOFoS.SlidingReinPir = seismicResisting / drivingPir;
+
+			double ratioPae = drivingPae > 0 ? seismicResisting / drivingPae : 1000;
+			double ratioPir = drivingPir > 0 ? seismicResisting / drivingPir : 1000;
+			return Math.Min(ratioPae, ratioPir);
 		}
 
 		/// <summary>
